After verification, the SOAP verifier only says whether all signatures were valid and gives the details of the signature checked last. A message that carries no signatures at all also counts as "all valid", so a caller cannot tell a properly signed message from an unsigned one. With several signatures, the caller also cannot learn how many were checked or how many passed. Both counts should be available after each verification, and readable by name through the same configuration lookup as the other read-only values, so callers can reject unsigned messages and report partial results.

Today b2 sets brs to true and brr to 1, loads the input, and then walks bri's signature handlers. Each handler goes to a(handler), which leaves a result code in brr. The loop clears brs whenever brr is not 0, and that is all it keeps. When the loop ends, two things are left: brs, which cf returns, and the state of the last handler in brj and brr. Nothing records how many handlers there were or how many of them passed.

This matters most for an empty message. If bri has no handlers, the loop body never runs. cf then returns true, and ce returns 1, the value b2 set before the loop. The comment on cf even says that a message with no handlers counts as all valid. A caller that checks cf alone accepts an unsigned message. A caller that also checks ce gets 1, which the brr field comment calls "not checked or rejected by the sink", and that code can also come from a handler whose sink rejected it. So neither value clearly means "nothing was signed".

A second case: a message has two handlers, the first validates as sssvValid and the second as sssvInvalid. Today cf gives false and ce gives 2, and there is no way to learn that one signature was good. After the change, the new count getter returns 2 and the valid-count getter returns 1. For the empty message, the counts are 0 and 0 while cf stays true. The caller can now treat a count of 0 as unsigned.

I want to keep cf exactly as it is. Making it return false for an empty message would seem the direct fix, but it changes an existing result that callers may rely on, and the task does not ask for that. Keeping a full list of per-handler codes is also possible, but every other value in this class is a scalar for the last handler, and a list would need a new collection type and its own disposal through sbx200hu.a in a9. Two plain ints cover the need and need no cleanup, so a9 stays as it is.

The counting belongs in b2's loop, right after a(handler) returns. There I increment brw, and in the branch where brr is 0 I increment brx, as an else to the existing brs check. Then brs, brw and brx all come from the same brr value. A handler that a subclass's ai turns from valid into code 2 is counted as checked but not as valid, which matches cf. Both fields are reset at the top of b2 next to brs and brr, before the input checks. A call that fails on missing input, or on a path given together with a stream, therefore leaves 0 rather than the counts of an earlier run. The constructor sets both to 0 too, so the getters return 0 before any verification.

Exceptions need care. a(handler) can raise from the sink path ("Invalid key type"), from aj when brt is set after a valid signature, and b2 raises for an unsupported handler type. In each case the loop leaves before the increment, so the counts include only handlers whose check ran to the end. That is the honest meaning, and the doc comments on the getters and fields say so. Callers that catch the exception can still read how far verification got.

For access, I add two public getters, cr and cs, in the same style as cf and cg. I also add the names SignatureCount and ValidSignatureCount to a7, which already maps read-only names such as KeyName and PSSUsed to text through bl. bl takes the string that getters like cl return, so I pass the int through ToString. The subclass sbx200fc overrides a7 and falls back to base.a7(name), so the new names reach this code through it as well. I leave a8 alone: setting either name falls through to base.a8 like any other unknown name, which keeps the counts read-only. The a8 comment, "Only TempPath is handled here", stays true.

The comments have to follow. The a7 summary lists the names it handles, so it gains the two new ones. The b2 summary should say that the counts are reset and kept there. The cf comment should point to the count for telling an empty message apart. The new fields get short comments in the style of the others.

cr and cs are not used anywhere in this class. The subclass's public members are named g, i, b, a, a7, f and a9, so neither getter name clashes there. brw and brx follow the field naming here and are unused in this class. If sbx200fc happens to declare fields with those names, that would only hide these and still compile, but this is worth checking.

A test should pin down several cases. First, a message without signatures gives cf true and both counts 0. Second, a message with one valid and one invalid signature gives counts 2 and 1 and cf false. Third, a subclass whose ai returns false turns a valid signature into count 1, valid count 0. Fourth, a second b2 call on new input replaces the earlier counts rather than adding to them. Fifth, a7 returns "2" and "1" for the new names in the mixed case, whatever case the name is written in.

@@ -41,6 +41,8 @@
             bri = new SBXMLSOAP.TElXMLSOAPMessage(null);
             brj = (SBXMLSOAP.TElXMLSOAPBaseSignatureHandler) null;
             brv = false;
+            brw = 0;
+            brx = 0;
             sbx200id.a().h();
             SBXMLSOAPSecurity.__Global.Initialize();
         }
@@ -209,11 +211,30 @@
 
         /// <summary>
         /// After b2, true when no checked handler ended with a code other than 0, including a
-        /// message with no handlers; false before b2 has run.
+        /// message with no handlers, which cr tells apart by returning 0; false before b2 has run.
         /// </summary>
         public bool cf()
         {
             bool result = this.brs;
+            return result;
+        }
+
+        /// <summary>
+        /// Number of signature handlers whose check ran to the end in the last b2 call, whatever
+        /// their result code; 0 before b2 has run and for a message with no handlers.
+        /// </summary>
+        public int cr()
+        {
+            int result = this.brw;
+            return result;
+        }
+
+        /// <summary>
+        /// Number of the handlers counted by cr that ended with result code 0.
+        /// </summary>
+        public int cs()
+        {
+            int result = this.brx;
             return result;
         }
 
@@ -294,8 +315,9 @@
         }
 
         /// <summary>
-        /// Maps the names KeyName, SignatureID, InclusiveNamespacesPrefixList, TempPath and PSSUsed
-        /// to text through bl or ai; every other name goes to the base class.
+        /// Maps the names KeyName, SignatureID, InclusiveNamespacesPrefixList, TempPath, PSSUsed,
+        /// SignatureCount and ValidSignatureCount to text through bl or ai; every other name goes
+        /// to the base class.
         /// </summary>
         protected override string a7(string A_0)
         {
@@ -322,6 +344,16 @@
 
             else if (SBStrUtils.__Global.StringEquals(A_0, "PSSUsed", true)) {
               result = this.ai(this.cq());
+              return result;
+            }
+
+            else if (SBStrUtils.__Global.StringEquals(A_0, "SignatureCount", true)) {
+              result = this.bl(this.cr().ToString());
+              return result;
+            }
+
+            else if (SBStrUtils.__Global.StringEquals(A_0, "ValidSignatureCount", true)) {
+              result = this.bl(this.cs().ToString());
               return result;
             }
 
@@ -506,6 +538,16 @@
         /// True only while b2 walks the handlers.
         /// </summary>
         protected bool brv;
+
+        /// <summary>
+        /// Handlers whose check ran to the end in the last b2 call; returned by cr.
+        /// </summary>
+        protected int brw;
+
+        /// <summary>
+        /// Handlers from the last b2 call that ended with code 0; returned by cs.
+        /// </summary>
+        protected int brx;
 
         protected void a(SBXMLSOAP.TElXMLSOAPBaseSignatureHandler A_0)
         {
@@ -700,13 +742,16 @@
         }
 
         /// <summary>
-        /// brs starts true and is cleared by each handler that ends with a code other than 0. The
+        /// brs starts true and is cleared by each handler that ends with a code other than 0. brw
+        /// and brx start at 0 and count the handlers checked and those ending with code 0. The
         /// finally block resets brv and calls b1 even when loading or a handler throws.
         /// </summary>
         protected void b2()
         {
             this.brs = true;
             this.brr = 1;
+            this.brw = 0;
+            this.brx = 0;
             // Example: brk empty, brl null and brm null or of length 0 raises an error. A stream
             // with bytes is accepted, and al then uses the stream.
             if (sbx200hu.u(this.brk) && (this.brl == (Stream) null) && ((this.brm != (byte[]) null ? this.brm.Length : 0) == 0)) {
@@ -734,8 +779,14 @@
                 }
 
                 this.a(syssh as SBXMLSOAP.TElXMLSOAPBaseSignatureHandler);
+                // Counted only after the check returns; a handler that throws is not counted.
+                this.brw++;
                 if (this.brr != 0) {
                   this.brs = false;
+                }
+
+                else {
+                  this.brx++;
                 }
               }
 
